The diagnostic snapshot loses far more than it should when a single entry is bad. If two codec providers report the same provider name, all detection outputs disappear and the property is null. One provider or codec that throws while being read likewise empties its whole collection. That is exactly when the snapshot is needed. Keep every readable entry: providers sharing a name should all appear, later ones with a number after the name, and an entry that cannot be read should be logged and left out. Other keys, including codec numbers, must stay as today.

The snapshot exists to help someone work out why media encoding misbehaves, so it has to hold up best when the setup is odd. At present it does the reverse for its three collections. Each is built by one LINQ chain ending in ToDictionary inside a try block, and the assignment happens only if the whole chain succeeds. Anything that goes wrong for one element therefore costs every element.

The detection outputs show this most plainly. The key is the provider name from DetectionOutput, or the provider's type name when the output or that name is null. Nothing in this method makes those keys unique, and the comment above the statement already admits that two providers with the same key make ToDictionary throw and leave the dictionary null. A known collision is documented there rather than handled.

Take three providers whose outputs carry the names "A", "B" and "A". Under the present lines, ToDictionary accepts the first two, meets "A" again and throws ArgumentException. The assignment never completes, so DetectionOutputs is null and even "B", which has nothing to do with the collision, is lost. Under the new lines the same input gives "A", "B" and "A (2)", each with its own output.

The same collision can come from the fallback. Two instances of one provider type, both without detection output, share a type name and so share a key. The property's own comment promises that such a provider appears under its type name with a null value, but with two of them nothing appears at all. With the numbered key the first keeps the plain type name and the second gets the same name followed by " (2)", both with null values, which is much closer to that promise.

The decoders and encoders cannot collide, because the position is part of the key. They do share the other weakness: a codec whose Name throws ends the enumeration and takes all its neighbours with it. Whether any codec does that in practice I can only guess, but names of hardware codecs are probably put together from device information, and that is the sort of code that fails on an unusual machine. The DetectionOutput getter is open to the same risk.

So the unit of failure should be the entry and not the collection. I put that into one private generic helper, Collect, which walks the items, works out key and value inside a try block per item, and adds the result to a dictionary it returns. Create passes it the filtered sequence, a way to form the key and a way to obtain the value. The three collections then follow the same rule, and the rule is written once.

A smaller remedy would be to number the providers the way the codecs are numbered, which settles collisions in one line. I decide against it because it changes every key: a provider now found under "A" would move to "1: A", and whatever reads the snapshot by provider name would miss it. Grouping by name and keeping only the first is no better, since it silently drops an output that may be the interesting one.

A suffix used only on a clash avoids both problems. Any set of providers that works today has distinct keys, so the ContainsKey loop never runs and the keys come out exactly as they do now. Only inputs that currently produce null get a suffixed key. The loop keeps counting until it finds a free key, so it also copes with a provider that is literally named "A (2)": after "A" and "A" it simply becomes "A (2) (2)". That looks a little clumsy, but it is unique and nothing is lost.

Numbering of codecs needs some care. Select with an index counts from zero and the present code adds one. The helper increments its position before the try block, so the first item is 1 and a failed item still uses up its number. With decoders "X", one whose Name throws, and "Y", the present lines leave VideoDecoders null; the new ones give "1: X" and "3: Y". The gap is deliberate. It keeps the surviving keys true to the position each codec holds among the decoders, and it shows that something is missing between them.

For an item that fails I considered keeping a placeholder with a null value. For detection outputs that would be misleading, because null there already means the provider has no output, and a failure is a different fact. Leaving the entry out and logging the exception is more honest. The log label follows the pattern of class, Create and collection name, with the type name of the item added so the reader knows which one to look at. Reading the type name is safe, since OfType never yields null.

The outer try blocks stay. They still matter when the sequence itself cannot be produced, for instance if GetVideoCodecs throws, or if enumerating it fails partway. Neither of those happens inside the per-item block, so the exception reaches the outer catch, no assignment takes place, and that property stays null while the remaining collections are still filled. That also preserves a useful distinction: null means the collection could not be obtained, while an empty dictionary means there was nothing to list or nothing that could be read.

One consequence is visible to consumers. A collection that used to be null after a bad entry can now be present but incomplete. Code that treats null as the only sign of trouble would not notice that, though it ought to be better served by partial data than by none. How the snapshot is displayed elsewhere still has to be checked, but the property types are unchanged, so a consumer that iterates over the dictionaries needs no adjustment.

The comments have to follow. The header says that a failing collection stays null, which remains true only for failures of the collection as a whole, so it should describe both levels. The comment on DetectionOutputs needs the rule for repeated names, and the codec dictionaries deserve a short note on how their keys are formed, gap included. The remark that ToDictionary throws on equal keys must go, since it would no longer be true.

A test should pin down the clash first: names "A", "B", "A" give three entries under "A", "B" and "A (2)", with the right output behind each, and two providers without output both appear under their type name with null values. Next, a provider whose DetectionOutput throws is absent while its neighbours are there, and the logger receives one error. For codecs, a failing middle decoder should leave numbers 1 and 3. Lastly, a codec manager that throws from GetVideoCodecs should still leave both codec properties null and DetectionOutputs filled.

@@ -2,9 +2,10 @@
  * Builds a diagnostic snapshot of the media encoding setup: application version and update level,
  * system id, environment, ffmpeg capabilities, encoding options, per-provider detection output,
  * and the detected video decoders and encoders. Create fills the simple properties first, then
- * fills each collection inside its own try block. If one collection fails, that property stays
- * null and the error is logged under a label naming it, while the other collections are still
- * filled.
+ * fills each collection inside its own try block. An entry that cannot be read is logged and left
+ * out, and the rest of its collection is kept. If a collection fails as a whole, that property
+ * stays null and the error is logged under a label naming it, while the other collections are
+ * still filled.
  */
 using System;
 using System.Collections.Generic;
@@ -36,15 +37,22 @@
 
         public IEnvironmentInfo Environment { get; set; }
 
+        /// <summary>
+        /// Keyed by "position: name"; a decoder that could not be read leaves a gap in the numbers.
+        /// </summary>
         public Dictionary<string, VideoDecoderBase> VideoDecoders { get; set; }
 
+        /// <summary>
+        /// Keyed in the same way as <see cref="VideoDecoders"/>.
+        /// </summary>
         public Dictionary<string, VideoEncoderBase> VideoEncoders { get; set; }
 
         public EncodingOptions EncodingOptions { get; set; }
 
         /// <summary>
         /// Keyed by provider name; a provider with no detection output appears under its type name
-        /// with a null value.
+        /// with a null value. When a name repeats, the later providers get " (2)", " (3)" and so on
+        /// after it.
         /// </summary>
         public Dictionary<string, CodecDetectionOutput> DetectionOutputs { get; set; }
 
@@ -73,14 +81,14 @@
             try
             {
                 // The key falls back to the provider's type name when DetectionOutput or its
-                // provider name is null. Two providers with the same key make ToDictionary throw,
-                // which leaves the whole dictionary null.
-                ret.DetectionOutputs = codecProviders
-                    .OfType<IHasDetectionOutput>()
-                    .ToDictionary(
-                        e => e.DetectionOutput?.CodecProviderName ?? e.GetType().Name,
-                        p => p.DetectionOutput
-                    );
+                // provider name is null.
+                ret.DetectionOutputs = Collect(
+                    codecProviders.OfType<IHasDetectionOutput>(),
+                    (e, position) => e.DetectionOutput?.CodecProviderName ?? e.GetType().Name,
+                    p => p.DetectionOutput,
+                    nameof(DetectionOutputs),
+                    logger
+                );
             }
             catch (Exception ex)
             {
@@ -92,21 +100,13 @@
                 // Keys are prefixed with a 1-based position, so codecs sharing a name don't
                 // collide. Numbering counts only decoders, after the OfType filter. For example,
                 // decoders "A" and "A" become "1: A" and "2: A".
-                ret.VideoDecoders = codecManager
-                    .GetVideoCodecs()
-                    .OfType<VideoDecoderBase>()
-                    .Select(
-                        (codec, index) => new
-                        {
-                            codec, name = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0:D}: {1}",
-                                index + 1,
-                                codec.Name
-                            )
-                        }
-                    )
-                    .ToDictionary(key => key.name, item => item.codec);
+                ret.VideoDecoders = Collect(
+                    codecManager.GetVideoCodecs().OfType<VideoDecoderBase>(),
+                    (codec, position) => string.Format(CultureInfo.InvariantCulture, "{0:D}: {1}", position, codec.Name),
+                    codec => codec,
+                    nameof(VideoDecoders),
+                    logger
+                );
             }
             catch (Exception ex)
             {
@@ -117,22 +117,13 @@
             {
                 // Same scheme as the decoders, but numbered separately, so the first encoder is
                 // also "1: …".
-                ret.VideoEncoders = codecManager
-                    .GetVideoCodecs()
-                    .OfType<VideoEncoderBase>()
-                    .Select(
-                        (codec, index) => new
-                        {
-                            codec,
-                            name = string.Format(
-                                CultureInfo.InvariantCulture,
-                                "{0:D}: {1}",
-                                index + 1,
-                                codec.Name
-                            )
-                        }
-                    )
-                    .ToDictionary(key => key.name, item => item.codec);
+                ret.VideoEncoders = Collect(
+                    codecManager.GetVideoCodecs().OfType<VideoEncoderBase>(),
+                    (codec, position) => string.Format(CultureInfo.InvariantCulture, "{0:D}: {1}", position, codec.Name),
+                    codec => codec,
+                    nameof(VideoEncoders),
+                    logger
+                );
             }
             catch (Exception ex)
             {
@@ -142,5 +133,48 @@
 
             return ret;
         }
+
+        // Reads each item on its own, so that one that throws is logged and left out. The position
+        // passed to getKey is 1-based and counts failed items too. A key that is already taken gets
+        // " (2)", " (3)" and so on after it.
+        private static Dictionary<string, TValue> Collect<TItem, TValue>(
+            IEnumerable<TItem> items,
+            Func<TItem, int, string> getKey,
+            Func<TItem, TValue> getValue,
+            string collectionName,
+            ILogger logger
+        )
+        {
+            var result = new Dictionary<string, TValue>();
+            var position = 0;
+
+            foreach (var item in items)
+            {
+                position++;
+
+                try
+                {
+                    var name = getKey(item, position);
+                    var value = getValue(item);
+                    var key = name;
+
+                    for (var n = 2; result.ContainsKey(key); n++)
+                    {
+                        key = string.Format(CultureInfo.InvariantCulture, "{0} ({1:D})", name, n);
+                    }
+
+                    result.Add(key, value);
+                }
+                catch (Exception ex)
+                {
+                    logger.ErrorException(
+                        nameof(CodecDiagnostics) + "." + nameof(Create) + "." + collectionName + ": " + item.GetType().Name,
+                        ex
+                    );
+                }
+            }
+
+            return result;
+        }
     }
 }
